During the ending cutscene, a line of dialogue fades in and the scene then stops until the player presses confirm or fire. Nothing on screen shows that the game is waiting. A player can easily take the pause for the end of the scene or for a hang.

While a fully shown line is waiting for input, a small blinking "continue" prompt should appear in the bottom-right corner. It should disappear as soon as the line advances. Holding the skip key should keep working as it does now, since the text advances by itself in that case.

Right now the `ShowText` case in `Update` raises `newTextOpacity` by 8 per frame, or 25 with skip held. Once the value is 255 or more, the case checks `skipKeyPressed`, `KeyTriggered(GameKeys.MenuConfirm)` and `KeyTriggered(GameKeys.Fire)`. If none of them is true, nothing happens and the same check runs again next frame. `Draw` only draws the background, the picture, the accumulated `currentText` and the pending `newText`. Nothing on screen tells a fully faded-in line apart from a scene that is still playing.

The state that matters is simple. We are in a `ShowText` command, the line is fully visible, and no advancing input arrived this frame. `Update` already reaches exactly that point: it is the missing else branch of the input check. I will record it there in a `waitingForInput` flag, together with a `promptTimer` frame counter that drives the blinking. `Draw` reads the flag and draws the prompt.

I could have `Draw` work this out itself, by looking up `endingCommands[commandIndex]` and comparing `newTextOpacity` with 255. That would repeat the index bounds checks and the opacity threshold from `Update`. Two places would then have to agree on when the game is "waiting". The flag keeps that decision where the input is actually read. It also means the prompt never shows on the frame a line advances, because the advancing branch clears the flag before `ProcessNextCommand`.

The advancing branch also resets `promptTimer` to 0, so each new wait starts in the visible phase. The blink is `(promptTimer / PromptBlinkFrames) % 2 == 0` with `PromptBlinkFrames` set to 20. Take a normal line with no key held. It reaches opacity 256 after 32 frames. On that frame the else branch sets the flag and raises the timer to 1. The prompt is drawn while the timer runs from 1 to 19, hidden from 20 to 39, shown again from 40, and so on. Today the same line just sits there with nothing else drawn.

With skip held, the advancing condition is true on the first frame the opacity reaches 255. The else branch never runs, so the flag stays false and the prompt never appears during skipping. That matches the existing skip behaviour.

Other commands need no handling. The flag becomes true only inside the `ShowText` case and goes false whenever that case advances. `Cleartext`, `ShowPicture`, `FadeoutPicture`, the initial background fade-in and the final fade-out can therefore never start with the flag set. Both new fields are also set explicitly in `Initialize` next to the other text fields, like the existing state.

For drawing, I use the same `this.text.DrawText` call with `GameFonts.Mono16_White` that the line helper already uses. The prompt is ">>" at x 600, y 458, at full opacity 255. I do not pass `newTextOpacity`, because that value keeps growing past 255 while the game waits. The prompt is drawn after the pending text, inside the alpha-blended pass, so it sits on top of the background.

I put it in a fixed corner rather than under the last line, because eight stacked lines already reach y 461. A line below that would fall off the 480-pixel background. The corner is to the right of where the dialogue column usually ends. Whether it ever touches the widest lines in the scripts depends on the Mono16 glyph width, which probably still needs checking on screen.

Nothing a caller sees changes. The constructor and `Initialize` signatures are the same, and the state still hands over to `StateCredits` the same way. A test built like the existing `new StateEnding(-1)` case could drive `Update` past the fade-ins with no keys pressed. It should check three things. The flag stays false before a `ShowText` line is fully visible. It becomes true once the line is fully visible and no key is pressed. It goes back to false once confirm advances the line.

@@ -28,6 +28,10 @@
         private string newText;                 // text that needs to be displayed next
         private int textOpacity;                // opcacity of dialogue's text
         private int newTextOpacity;             // opcacity of next text to display when we need to fade
+
+        private bool waitingForInput;           // if a fully shown line waits for confirm or fire
+        private int promptTimer;                // frames the continue prompt has been waiting
+        private const int PromptBlinkFrames = 20; // frames the prompt stays on, then off
 
         private int highscoreIndex;             // index of played game
 
@@ -61,6 +65,10 @@
             this.textOpacity = 255;
             this.currentText = "";
             this.newText = "";
+
+            // no line is waiting for input yet, so the continue prompt starts hidden
+            this.waitingForInput = false;
+            this.promptTimer = 0;
 
             // initialize background sprite (to fade in at the beginning)
             this.spriteBackground = new BaseSprite(this.graphics);
@@ -425,8 +433,19 @@
                                 // here to stop it being drawn twice. This must come before
                                 // ProcessNextCommand, which may put the next line into newText.
                                 this.newText = "";
+                                // The line is no longer waiting, so the prompt disappears and its
+                                // next blink cycle starts from the visible phase.
+                                this.waitingForInput = false;
+                                this.promptTimer = 0;
 
                                 ProcessNextCommand();
+                            }
+                            else
+                            {
+                                // Nothing pressed yet: show the continue prompt and advance its
+                                // blink timer.
+                                this.waitingForInput = true;
+                                this.promptTimer++;
                             }
                         }
                         break;
@@ -518,6 +537,10 @@
             // The pending line starts directly below the accumulated lines, at the y returned by
             // the first call.
             DrawText(y, this.newText, this.newTextOpacity);
+            // While a fully shown line waits for confirm or fire, blink a prompt in the bottom-right
+            // corner. It is fixed there because stacked lines can already reach the bottom edge.
+            if (this.waitingForInput && (this.promptTimer / PromptBlinkFrames) % 2 == 0)
+                this.text.DrawText(GameFonts.Mono16_White, ">>", 600, 458, 255);
             this.graphics.Sprite.End();
         }
 
